The associate list in this dialog can only be worked with the mouse. Double-clicking assigns the selected associates to the recipient field used last, but no key does the same. There is also no direct way to take one associate off the recipients, because the clear buttons empty a whole field.

With associates selected in the list, Enter should do what a double-click does, and Delete should take them out of To, CC and BCC. Holding Enter down must not also confirm the dialog. With nothing selected, a single press of either key should behave as it does today.

The list reacts to exactly one event today. The `lvAssociates` property attaches `lvAssociates_MouseDoubleClick` to the control and detaches it again, and nothing there listens for keys. Someone who reaches the list with the keyboard can select rows, but then has to leave the list for a button to assign them.

Removal is the second gap. `btnToClear_Click` calls `CurrentRecList.ToList.Clear()`, so it drops every recipient in that field. If the To list holds A, B and C, and B was a mistake, clearing leaves an empty list, and A and C have to be selected and assigned again. With Delete, selecting B in the associate list leaves A and C in To. If B also stands in CC or BCC, it goes from there as well, since the user is saying that B should not get the mail at all.

For Enter I want the same result as a double-click, not a similar one. The double-click handler opens with a `switch` on `msLastFocus`, which the focus handlers set to "TO", "CC" or "BCC", and it ends by clearing the list selection. Copying that into a key handler would give two versions that could drift apart. So the body becomes `AddSelectedToLastFocused`, and `lvAssociates_MouseDoubleClick` just calls it. If `msLastFocus` is "CC" and one row is selected, Enter and a double-click then run the same code with the same outcome.

Delete gets its own method, `RemoveSelectedFromAll`, because it does not depend on `msLastFocus`. It calls the existing `RemoveListItemFrom` on the To, CC and BCC lists for each selected associate, then calls `SetTextBoxes` and clears the selection, as the other actions on the selection do. I considered removing only from the field used last. But nothing in the list tells the user which field that is, so Delete could appear to do nothing when the address stands in another field. An associate who is in none of the three lists should simply be a no-op; `RemoveListItemFrom` probably just finds no match there, which is worth confirming.

Enter needs care because the OK button may well be the default button of the window, which still has to be checked in the markup. For a single press with rows selected, the handler does its work and sets `e.Handled`, so the key does not go on to a default button. With no rows selected, it returns without marking the event, so a single Enter still goes wherever it goes today. This also gives a natural sequence: the first Enter assigns and clears the selection, and a second separate Enter can confirm.

That sequence has a trap. A held Enter produces repeated `KeyDown` events, and the first one has already emptied the selection. Without a guard, the next repeat would find a count of 0, pass through and possibly close the dialog right after the assignment. So the handler marks repeats of Enter and Delete as handled before it looks at the selection. For a held Enter with two rows selected, the first event assigns both, and every repeat is swallowed.

I attach the handler in the `lvAssociates` setter beside the double-click handler, and detach it there too, so both follow the control in the same way. `KeyDown` is enough: a `ListView` leaves Enter unhandled by default and has no action of its own for Delete. All other keys return at the first check, so arrow keys and Space keep their normal effect in the list.

A test should pin down Enter with `msLastFocus` set to "CC" against a double-click in the same state, and Delete for an address in each of the three lists while other entries remain. It should also cover a single Enter with an empty selection, which must stay unhandled, and a repeated Enter, which must be handled without changing any list.

@@ -277,6 +277,18 @@
 		lvAssociates.SelectedItems.Clear();
 	}
 
+	private void RemoveSelectedFromAll()
+	{
+		foreach (CaseAssociate selectedItem in lvAssociates.SelectedItems)
+		{
+			RemoveListItemFrom(CurrentRecList.ToList, selectedItem.Email);
+			RemoveListItemFrom(CurrentRecList.CCList, selectedItem.Email);
+			RemoveListItemFrom(CurrentRecList.BCCList, selectedItem.Email);
+		}
+		SetTextBoxes();
+		lvAssociates.SelectedItems.Clear();
+	}
+
 	private void btnToClear_Click(object sender, RoutedEventArgs e)
 	{
 		msLastFocus = "TO";
@@ -357,6 +369,11 @@
 
 	private void lvAssociates_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 	{
+		AddSelectedToLastFocused();
+	}
+
+	private void AddSelectedToLastFocused()
+	{
 		switch (msLastFocus)
 		{
 		case "CC":
@@ -386,6 +403,33 @@
 		}
 		SetTextBoxes();
 		lvAssociates.SelectedItems.Clear();
+	}
+
+	private void lvAssociates_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.Key != Key.Return && e.Key != Key.Delete)
+		{
+			return;
+		}
+		if (e.IsRepeat)
+		{
+			// The first press cleared the selection; a held Enter must not go on to confirm the dialog.
+			e.Handled = true;
+			return;
+		}
+		if (lvAssociates.SelectedItems.Count == 0)
+		{
+			return;
+		}
+		if (e.Key == Key.Return)
+		{
+			AddSelectedToLastFocused();
+		}
+		else
+		{
+			RemoveSelectedFromAll();
+		}
+		e.Handled = true;
 	}
 
 	public SelectCaseAssociates(string sCaseLabel)
@@ -513,11 +557,13 @@
 			if (_lvAssociates != null)
 			{
 				_lvAssociates.MouseDoubleClick -= lvAssociates_MouseDoubleClick;
+				_lvAssociates.KeyDown -= lvAssociates_KeyDown;
 			}
 			_lvAssociates = value;
 			if (_lvAssociates != null)
 			{
 				_lvAssociates.MouseDoubleClick += lvAssociates_MouseDoubleClick;
+				_lvAssociates.KeyDown += lvAssociates_KeyDown;
 			}
 		}
 	}
